The checkout steps indicator moves its highlight when the user taps Next, but the page hosting it has no way to learn where the user is. The current step exists only as a combination of visible images inside the control, so a page cannot show matching content or react when the last step is done. A page should be able to read and bind to the current step and whether all steps are finished, and be told whenever the step moves. Outside code must not be able to set the step. What each tap draws must stay as it is.

The Next handler works out where the user is by asking which image is showing. If step1_currentImg is visible it draws the move to step 2, if step2_currentImg is visible it draws the move to step 3, and so on, with step3_finishedImg standing for everything being finished. The position is therefore never stored as a value; it is only implied by the drawing.

That is enough for the control to drive itself, but useless to whoever hosts it. The checkout page creates the control in code with a parameterless constructor, and after that it has nothing to ask. Elements named in XAML are normally private fields, so the page probably cannot reach the images either, and it should not have to: inferring a step from image visibility is exactly the knowledge that belongs inside the control.

So the control needs an explicit current step, and it has to be the thing the handler decides on. I could leave the visibility tests alone and merely write a number next to them, but then two records of the same fact could drift apart. Testing CurrentStep in each branch makes the images pure output. The bodies of the branches can stay as they are, since they already draw each move correctly and are not the problem.

In a Xamarin.Forms control the natural form is a bindable property, because the page can then bind a label or a panel to it as well as read it. I make it read-only through a BindablePropertyKey with a private setter. A settable property looks tempting, but each branch only draws the move from one step to the following one. Setting 3 from outside while step 1 is drawn would change the number and leave the images behind. Supporting that means a drawing routine that can start from any state, which is a bigger job than letting a page follow along.

The finished state needs a value too. After the third tap no step is current, so holding 3 would confuse "on step 3" with "done with step 3", and the handler needs that difference to choose between its last two branches. I let the value run from 1 to StepCount and use StepCount + 1 for finished, with IsFinished so that callers need not know the convention. Since IsFinished is computed, a binding to it would never refresh by itself; the change callback therefore raises a property notification for it before raising the CurrentStepChanged event for code that prefers a plain handler.

Taking a fresh control as an example, the first tap today finds step1_currentImg visible, hides it and shows step1_finishedImg, and the page learns nothing. With the new lines the same tap finds CurrentStep equal to 1, draws the same thing, then sets CurrentStep to 2 and raises the event once. By the third tap the value goes from 3 to 4 and IsFinished becomes true. The fourth tap enters the reset branch and brings the value back to 1, with IsFinished false again.

The order inside the handler matters. I advance the value once, after the whole chain, instead of in each branch. That way a listener runs when the images already show the new step, and no branch can forget to move on. It also means the conditions all see the same value during a tap, so only one branch can match, just as before. The wrap back to 1 reads IsFinished before the assignment, which is what makes the fourth tap a reset and not a step 5.

One assumption deserves a check: the default of 1 must agree with what the XAML shows at first. The comment in the reset branch calls step 1 current the starting look, so this is probably right, but the markup should be compared once. If it started elsewhere, the first tap would now draw the wrong move, whereas the visibility tests would have adapted. The opening comment of the file also says the step is known only from the images, which stops being true, so it has to be reworded.

A test should build the control, check that CurrentStep is 1 and IsFinished is false, then trigger Next four times and expect 2, 3, 4 and 1, with IsFinished true only at 4 and one CurrentStepChanged per tap. It should also read CurrentStep inside the event handler and find the new value there, and bind a target to IsFinished to pin down that notification. The checkout page's existing construction needs nothing new, because the constructor keeps its signature and the additions are optional to use.

@@ -1,7 +1,8 @@
 /*
  * A three-step progress indicator whose Next handler moves the highlight one step forward per
- * click. The current step is known only from which XAML images are visible, so the handler tests
- * steps 1, 2 and 3 in order, then the all-finished case. A finished step shows its finished image
+ * click. The current step is held in CurrentStep, which a hosting page can read, bind to or follow
+ * through CurrentStepChanged; the XAML images only display it. The handler tests steps 1, 2 and 3
+ * in order, then the all-finished case. A finished step shows its finished image
  * and hides its number, and the following step gets its current image and a white number.
  */
 using Jaldazo.Utils.Base.Services;
@@ -19,6 +20,46 @@
         /// </summary>
         public ILanguageService LanguageService => FreshMvvm.FreshIOC.Container.Resolve<ILanguageService>();
 
+        /// <summary>
+        /// Number of steps the indicator shows.
+        /// </summary>
+        public const int StepCount = 3;
+
+        private static readonly BindablePropertyKey CurrentStepPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CurrentStep), typeof(int), typeof(JaldazoStepsControl), 1,
+            propertyChanged: OnCurrentStepChanged);
+
+        public static readonly BindableProperty CurrentStepProperty = CurrentStepPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The current step, from 1 to StepCount, or StepCount + 1 once every step is finished.
+        /// Read-only from outside, because only the Next handler redraws the step images.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => (int)GetValue(CurrentStepProperty);
+            private set => SetValue(CurrentStepPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True once the last step is finished, until the next click starts over.
+        /// </summary>
+        public bool IsFinished => CurrentStep > StepCount;
+
+        /// <summary>
+        /// Raised after the step has moved and the images show the new step.
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
+
+        private static void OnCurrentStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (JaldazoStepsControl)bindable;
+
+            // IsFinished is computed from CurrentStep, so its bindings have to be told separately.
+            control.OnPropertyChanged(nameof(IsFinished));
+            control.CurrentStepChanged?.Invoke(control, EventArgs.Empty);
+        }
+
         public JaldazoStepsControl()
         {
             InitializeComponent();
@@ -27,7 +68,7 @@
         private void Next_Clicked(object sender, EventArgs e)
         {
             // Only the first matching branch runs, so each click advances one step.
-            if (step1_currentImg.IsVisible == true)
+            if (CurrentStep == 1)
             {
                 step1_currentImg.IsVisible = false;
                 step1_finishedImg.IsVisible = true;
@@ -37,7 +78,7 @@
                 step1_number.IsVisible = false;
                 step2_number.TextColor = Color.White;
             }
-            else if (step2_currentImg.IsVisible == true)
+            else if (CurrentStep == 2)
             {
                 step2_currentImg.IsVisible = false;
                 step2_finishedImg.IsVisible = true;
@@ -48,7 +89,7 @@
                 step3_number.TextColor = Color.White;
 
             }
-            else if (step3_currentImg.IsVisible == true)
+            else if (CurrentStep == 3)
             {
                 step3_currentImg.IsVisible = false;
                 step3_finishedImg.IsVisible = true;
@@ -56,7 +97,7 @@
                 // With step 3 finished, the next click matches only the reset branch.
                 step3_number.IsVisible = false;
             }
-            else if (step3_finishedImg.IsVisible == true)
+            else if (IsFinished)
             {
                 // Resets to the starting look: step 1 current, and steps 2 and 3 back to their
                 // non-current colour.
@@ -74,6 +115,9 @@
                 step3_number.IsVisible = true;
                 step3_number.TextColor = Color.FromHex("#232321");
             }
+
+            // Moved last, so that listeners find the images already showing the new step.
+            CurrentStep = IsFinished ? 1 : CurrentStep + 1;
         }
     }
 }
